A designed control can choose its font size but not its typeface or style. Applying a FontSize row always rebuilds the font as regular, so even a control that is bold by default loses its bold, and the shared settings offer no way to ask for it back. Let form designs carry optional FontName, FontBold, FontItalic, FontUnderline and FontStrikeout property rows for any control, with the same result whether they come before or after FontSize. A typeface missing on the machine should leave the current one in place. Designs without these rows must look as they do today.

LoadControl goes through the property rows of one control and handles the common ones in a first switch keyed by the lower-cased name. The only font setting there is fontsize. When its value is above 3, it builds a new Font from the current family name and the stored size. That two-argument constructor always yields a regular style, so whatever bold or italic the control had is gone the moment a size row is applied.

There is no common row for the typeface or the style either. A row called FontBold matches nothing in the first switch and moves on to the overload chosen by the control type. Those overloads probably ignore it, though that still has to be checked for each one. Even if one of them did set bold, a FontSize row later in the table would wipe it out again, so the two settings cannot be combined reliably today.

The row order is the real difficulty. Nothing in the filter that builds wDt sorts the rows, so I cannot assume that size comes first. Simply adding a bold case would work for size followed by bold and fail for bold followed by size. I therefore read the requested style from all rows before the loop starts and hand it to the size case, which can then build the font with the right style wherever the style rows stand.

I considered collecting every font setting during the loop and assigning the font once at the end. That would be tidy, but it would move the existing size change behind the width, height and type-specific rows. Some controls adjust their height when the font changes, so an existing design could come out with different dimensions. Keeping the size assignment at its own row avoids that risk, at the price of a few extra Font objects when a design uses several font rows.

Another tempting route is to let FontSize keep Cr.Font.Style. That also changes existing designs: a control that is bold by default and has only a size row becomes regular today, and it would suddenly stay bold. So the requested style starts from regular and contains only what the rows ask for. With no style rows, the size case still produces a regular font of the same family, exactly as it does now.

Take a control whose font is Tahoma 8.25 regular, with FontBold set to True followed by FontSize set to 12. Under the present lines the first row passes the common switch without effect and the second gives Tahoma 12 regular. Under the new lines the style read up front is bold, the first row gives Tahoma 8.25 bold, and the second gives Tahoma 12 bold. With the two rows swapped, the size row already gives Tahoma 12 bold and the bold row finds nothing left to change.

Without a size row, a style row works on the style the control already has. True adds its flag and False removes it, so FontBold set to False on a bold italic control leaves italic. An empty value is taken as no request at all. When a valid size row is present as well, the style is rebuilt from regular plus the requested flags, and that final style is the same in either order, because a style row coming after the size only repeats what is already there.

The typeface needs more care, because constructing a Font with an unknown family name does not fail: it quietly substitutes a default family. Constructing a FontFamily by name does throw ArgumentException for a missing family, so I probe with that and keep the current font if it fails. I also require the family to offer both regular and the current style, since some families lack one of them and a Font built from such a pair throws. Size, style and unit carry over, and a later size row reads the new family name from the control.

The same caution applies when the style changes. If the family in use does not offer the combined style, a style row leaves the font alone, and the size case falls back to regular. A missing italic then costs the design its slant but does not stop the whole form from loading. The fallback cannot affect an existing size row, because without style rows the style passed in is already regular.

The other common cases end with continue, so their rows never reach the type-specific switch. I let the new font rows end with break instead. Those rows reach the overloads today, and if one of them, or a custom control, already reads such a name, it should go on receiving it. The comments above both switches have to say this, because the current wording claims that every common match stops there. The FontSize comment also has to change, since the style is no longer always regular.

One limit is worth knowing. A child is fully loaded before it is attached, so a newly created control that has only a FontBold row starts from its own default font, not from that of its future parent. This matches how FontSize already takes the family name, and I leave it so. The design tools probably also need to offer the new property names before users can set them there; the loader only has to understand the rows.

Tests should pin down the final family, size and style for size with bold in both orders, for name with size in both orders, and for italic and underline together. They should also cover a size row alone on a control that is bold by default, which must still come out regular, and FontSize set to 3, which must leave the size as it is. A made-up family name should keep the present typeface without throwing, and an empty FontBold value should change nothing. Mixed-case property names deserve one case too, because stored names are matched without regard to case.

@@ -2,7 +2,8 @@
  * Rebuilds a designed data-entry form from two tables. One is a control table with Control_ID,
  * ControlType and ControlName columns. The other is a property table keyed by ID_Control, with
  * PropertyName and PropertyValue columns. LoadControl applies every property row of one control:
- * first the shared text, font, colour, size, position and tab settings, then type-specific ones
+ * first the shared text, font (FontSize, FontName, FontBold, FontItalic, FontUnderline and
+ * FontStrikeout), colour, size, position and tab settings, then type-specific ones
  * through the SetFormProperties overloads. It then walks the control-table rows selected for that
  * control. Rows with a negative type are handled as markers; the rest become child controls
  * through GetControl, are loaded by recursion and are attached to a grid, an image tree or the
@@ -38,6 +39,9 @@
             var wDt =
                 new DataView(PrDt)
                 {RowFilter = @"ID_Control = " + CrID.ToString()}.ToTable();
+            // The style rows are read ahead of the loop, so the fontsize case can apply them
+            // wherever they stand in the table.
+            var wStl = GetRequestedFontStyle(wDt);
             // A form is matched by its Name, and every other control by its numeric ID; both
             // filters also require ControlType = -1.
             var chDt =
@@ -47,13 +51,15 @@
             {
                 // Property names are compared lower-cased, so stored names are case-insensitive. A
                 // match here ends with continue, so a common property never reaches the
-                // type-specific switch below.
+                // type-specific switch below; only the font name and style rows end with break
+                // and go on to it.
                 switch (sRow["PropertyName"].ToString().ToLowerInvariant())
                 {
                     case "text": if (!sRow["PropertyValue"].NoText()) Cr.Text = sRow["PropertyValue"].CString(); continue;
                     // Sizes of 3 or less leave the font unchanged; the new Font keeps only the
-                    // family name, so the size is replaced and the style becomes regular.
-                    case "fontsize": if (sRow["PropertyValue"].CNumber() > 3) Cr.Font = new Font(Cr.Font.Name, (float)sRow["PropertyValue"].CNumber()); continue;
+                    // family name, so the size is replaced and the style becomes the one asked
+                    // for by the style rows, or regular when there are none.
+                    case "fontsize": if (sRow["PropertyValue"].CNumber() > 3) ApplyFontSize(Cr, (float)sRow["PropertyValue"].CNumber(), wStl); continue;
                     // DesignTextBox keeps the colour in CustomBackColor as well as BackColor; any
                     // other control must be an Elegant.Ui.Control for the cast to succeed.
                     case "backcolor": if (!(sRow["PropertyValue"].NoNumber())) { if (Cr is DesignTextBox) Cr.BackColor = ((DesignTextBox)Cr).CustomBackColor = Color.FromArgb((int)sRow["PropertyValue"].CNumber()); else SetBackColor((Elegant.Ui.Control)Cr, (int)sRow["PropertyValue"].CNumber()); }; continue;
@@ -63,8 +69,14 @@
                     case "top": Cr.Top = sRow["PropertyValue"].CInt(); continue;
                     case "tabstop": Cr.TabStop = sRow["PropertyValue"].CBoolean(); continue;
                     case "tabindex": Cr.TabIndex = sRow["PropertyValue"].CInt(); continue;
+                    case "fontname": if (!sRow["PropertyValue"].NoText()) ApplyFontName(Cr, sRow["PropertyValue"].CString()); break;
+                    case "fontbold":
+                    case "fontitalic":
+                    case "fontunderline":
+                    case "fontstrikeout": ApplyFontStyle(Cr, sRow); break;
                 }
-                // Rows not matched above go to the overload for the control's declared type; the
+                // Rows not matched above, and the font name and style rows, go to the overload
+                // for the control's declared type; the
                 // cast throws InvalidCastException if Cr is not that class, and types not listed
                 // ignore the row.
                 switch (Ctp)
@@ -243,6 +255,64 @@
             }
         }
 
+        /// <summary>
+        /// Combines all style rows of one control, starting from regular.
+        /// </summary>
+        static FontStyle GetRequestedFontStyle(DataTable wDt)
+        {
+            var wStl = FontStyle.Regular;
+            foreach (DataRow sRow in wDt.Rows) wStl = ChangeFontStyle(wStl, sRow);
+            return wStl;
+        }
+        /// <summary>
+        /// Adds or removes the flag named by one style row. Other rows, and style rows with an
+        /// empty value, return the style unchanged.
+        /// </summary>
+        static FontStyle ChangeFontStyle(FontStyle wStl, DataRow sRow)
+        {
+            FontStyle wFlag;
+            switch (sRow["PropertyName"].ToString().ToLowerInvariant())
+            {
+                case "fontbold": wFlag = FontStyle.Bold; break;
+                case "fontitalic": wFlag = FontStyle.Italic; break;
+                case "fontunderline": wFlag = FontStyle.Underline; break;
+                case "fontstrikeout": wFlag = FontStyle.Strikeout; break;
+                default: return wStl;
+            }
+            if (sRow["PropertyValue"].NoText()) return wStl;
+            return sRow["PropertyValue"].CBoolean() ? wStl | wFlag : wStl & ~wFlag;
+        }
+        /// <summary>
+        /// Sets the size and style; a style the family does not offer is replaced by regular.
+        /// </summary>
+        static void ApplyFontSize(Control Cr, float wSize, FontStyle wStl)
+        {
+            if (!Cr.Font.FontFamily.IsStyleAvailable(wStl)) wStl = FontStyle.Regular;
+            Cr.Font = new Font(Cr.Font.Name, wSize, wStl);
+        }
+        static void ApplyFontStyle(Control Cr, DataRow sRow)
+        {
+            var wStl = ChangeFontStyle(Cr.Font.Style, sRow);
+            if (wStl != Cr.Font.Style && Cr.Font.FontFamily.IsStyleAvailable(wStl)) Cr.Font = new Font(Cr.Font, wStl);
+        }
+        /// <summary>
+        /// Changes only the family; a family that cannot be used here leaves the font as it is.
+        /// </summary>
+        static void ApplyFontName(Control Cr, string wName)
+        {
+            if (IsFontUsable(wName, Cr.Font.Style)) Cr.Font = new Font(wName, Cr.Font.Size, Cr.Font.Style, Cr.Font.Unit);
+        }
+        static bool IsFontUsable(string wName, FontStyle wStl)
+        {
+            // new Font would silently substitute a missing family, while FontFamily throws.
+            try
+            {
+                using (var wFam = new FontFamily(wName))
+                    return wFam.IsStyleAvailable(FontStyle.Regular) && wFam.IsStyleAvailable(wStl);
+            }
+            catch (ArgumentException) { return false; }
+        }
+
         static void PrepareTabPages(Controls.Customize.SpTabControl Cr)
         {
 				lt.Invoke(Cr, null);
